Code that holds a permission id has no way to turn the number into its declared name, or a declared name into its number. It also cannot tell an id in use from a gap or a reserved value, because IsActualPermissionId accepts 0, 126 and negatives. Logs, configuration and diagnostics are left with bare integers. Support both directions, a check for ids that really have a name, and a list of those ids. Where two names share a number (92 and 93), return all names, with the earlier declared one preferred. Existing constants and IsActualPermissionId must behave as today.

The class is a long run of integer constants plus a single check, IsActualPermissionId, which compares its argument with PermissionIdUnknown and PermissionIdList and accepts everything else. That is enough to filter out the two high markers, but it says nothing about whether a number means anything. The names exist only in the source, so any code that wants to print one or read one has to keep a table of its own, and such a table falls behind as soon as an id is added here.

The comments in the class already admit the gap. The one on the second 92 and 93 pair says that turning those numbers back into a name cannot tell the two names apart. The one on the skipped 126 says that a loop over the range meets a number with no name. The one on PermissionIdCount says that it is not a count of distinct ids. Each describes a trap a caller has to step around alone, and each goes away if the class can answer questions about its own names.

With the present lines, IsActualPermissionId(126) is true, since 126 is neither 65535 nor 65534, and IsActualPermissionId(0) is true for the same reason. I leave that method exactly as it is. Its documented meaning is that it excludes the two markers, and I know that the record update and response block serializers assign PermissionIdNone as a permission id, so tightening it could change how such values are treated. The stricter question gets its own method, IsNamedPermissionId, which gives false for 0, 126, 65534, 65535 and negatives, and true for 21.

For the lookups themselves I weigh a hand-written switch against reading the constants through reflection. A switch repeats every name and number, and it cannot even list both names of a shared number, because duplicate case labels do not compile. With 235 named constants it would also be one more list to keep in step. Reflection takes the declarations as the only source, so a newly declared id is found without any further work. The price is a one-time scan, which I accept for a lookup that is mostly diagnostic.

An enum would give names for free, but the constants are plain int and the existing callers assign them to integer-like properties. Changing their type would ripple through code that works today, and an enum with repeated values makes no promise about which name it prints. Keeping the constants and building a table beside them is the compatible route.

The scan needs a rule for what counts as a named id. The declarations supply one: named ids start with PERMISSION_ID_ in capitals, while the reserved values and PermissionIdCount are written as PermissionId followed by a word. A case-sensitive, ordinal prefix test therefore separates them. This matters for PermissionIdCount in particular, because it equals 234, and without the rule it would look like a second name for the highest named id. The prefix sits in one private constant with a comment explaining that it does this work.

Shared numbers are the real design question. GetFields makes no promise about order, so "the first one declared" cannot be read off the result safely. Ordinal name order happens to place the earlier pair first, but that is an accident of spelling and would be a poor rule to lean on. I prefer to state the intent where the collision lives, with a small private attribute, PermissionIdAlias, on the two later constants. The unmarked name wins, and the comment there says so.

So GetPermissionName(92) returns the name declared first for 92, and GetPermissionNames(92) returns that name followed by the marked one. In the other direction both names resolve to 92 through GetPermissionId, because an alias is still a perfectly good way to write the id. For an ordinary id such as 21, GetPermissionName gives PERMISSION_ID_SECURITY, GetPermissionNames gives a collection with that single entry, and GetPermissionId turns the same text back into 21.

Misses need an answer too. GetPermissionName gives null when no name holds the number, and GetPermissionNames gives an empty collection, so a loop over it simply does nothing. GetPermissionId gives PermissionIdUnknown, which is exactly the marker this class keeps for that purpose and which no named id can equal. A null name is treated as one more name that is not declared. I keep the match case-sensitive and on the full constant name, so the text that comes out is the text that goes in and can be searched for in the source.

The table also has to catch future mistakes. If someone adds a constant that reuses a number and forgets the mark, choosing either name silently would hide a probable slip, so building the table throws an InvalidOperationException that names both constants and the number. An alias whose number has no unmarked name fails as well, through the indexer on the sorted dictionary. Because this happens in a static constructor, callers see it wrapped in a TypeInitializationException on the first lookup, which a single test on any lookup will expose.

That failure should not reach code that has no interest in names. I therefore keep the table in a private nested class with its own static constructor rather than in static fields on PermissionIds. Reading a constant involves no initialisation at all, and IsActualPermissionId does not touch the nested class, so it neither pays for the scan nor can be broken by a badly marked constant. Once built, the table is only read, and the runtime guarantees that a static constructor runs once, so concurrent lookups are safe.

GetNamedPermissionIds replaces the loop from 1 to PermissionIdCount for anyone who wants every id in use. It comes out ascending because the names are gathered in a sorted dictionary, it holds each number once, and it leaves out 126. By the figures in the existing comment that makes 233 entries, from 1 to 234. It is a ReadOnlyCollection, as are the name lists, so a caller cannot alter the shared table by accident.

Several comments need a word so they stay true and useful. The header says that number to name is not one-to-one, which still holds, but it should now say how the choice is made. The notes on the reserved values, the skipped 126 and the count can point at the lookup that handles each case, and the note on IsActualPermissionId can direct readers who want the stricter answer to the right method.

A test should pin the behaviour that is easy to break: that every id from GetNamedPermissionIds survives the trip through GetPermissionName and GetPermissionId, that 92 and 93 each give two names with the unmarked one first, and that 0, 126, 65534 and 65535 have no name. It should also check that 234 gives exactly one name, which guards the prefix rule against PermissionIdCount slipping in, that an undeclared name gives 65535, and that IsActualPermissionId still accepts 0 and 126. If the platform is ever published with trimming, whether the constants survive for reflection has to be checked separately.

@@ -3,29 +3,40 @@
  * to 234, and PermissionIdCount marks the top of that range. The reserved values None (0), List
  * (65534) and Unknown (65535) lie outside the named range, and IsActualPermissionId rejects only
  * the two high markers. A few named ids share a number, so mapping a number back to a name is not
- * one-to-one.
+ * one-to-one; the later name of such a pair is marked as an alias, and the lookups at the end of
+ * the class put the unmarked name first. The lookups read the constants themselves, so a new id
+ * only has to be declared here to be found.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace BriroVio.ContentPlatform.ContentGatewayApi.Consts {
     public class PermissionIds {
         /// <summary>
         /// Zero lies below every named id, which starts at 1; IsActualPermissionId still returns
-        /// true for it, because that check rejects only Unknown and List.
+        /// true for it, because that check rejects only Unknown and List. IsNamedPermissionId
+        /// returns false for it.
         /// </summary>
         public const int PermissionIdNone = 0;
         /// <summary>
         /// 65535 is 0xFFFF, the largest unsigned 16-bit value, so this marker and List fit in 16
         /// bits while staying far above the named ids; IsActualPermissionId returns false for it.
+        /// GetPermissionId returns it for a name that is not declared here.
         /// </summary>
         public const int PermissionIdUnknown = 65535;
         /// <summary>
         /// 65534 (0xFFFE) sits one below Unknown and is the only other value IsActualPermissionId
-        /// rejects.
+        /// rejects. Like the other reserved values it is never among the ids that
+        /// GetNamedPermissionIds returns.
         /// </summary>
         public const int PermissionIdList = 65534;
 
         /// <summary>
         /// Named ids are assigned in ascending order from 1, mostly one per line, with LEVEL1 and
-        /// LEVEL2 variants of a venue usually on adjacent numbers, as with 1 and 2 here.
+        /// LEVEL2 variants of a venue usually on adjacent numbers, as with 1 and 2 here. The name
+        /// lookups recognise a named id by its PERMISSION_ID_ prefix, so every new one needs it.
         /// </summary>
         public const int PERMISSION_ID_NASDAQ_LEVEL1 = 1;
         public const int PERMISSION_ID_NASDAQ_LEVEL2 = 2;
@@ -124,9 +135,13 @@
         /// This constant and the next reuse 92 and 93, which the two constants just above already
         /// hold. A switch over permission ids therefore cannot list both names of a pair as
         /// separate cases, because the compiler rejects duplicate case labels, and turning 92 or 93
-        /// back into a name cannot tell the two names apart.
-        /// </summary>
+        /// back into a name cannot tell the two names apart. The alias mark settles which one is
+        /// preferred: GetPermissionName returns the unmarked name above, and GetPermissionNames
+        /// returns both with the unmarked one first.
+        /// </summary>
+        [PermissionIdAlias]
         public const int PERMISSION_ID_JASDAQ_LEVEL1 = 92;
+        [PermissionIdAlias]
         public const int PERMISSION_ID_JASDAQ_LEVEL2 = 93;
         /// <summary>
         /// Numbering resumes at 94 after the shared 92–93 pair, so no later id collides with them.
@@ -166,6 +181,7 @@
         /// <summary>
         /// 126 is skipped between the previous constant (125) and this one, so the named ids do not
         /// fill 1..PermissionIdCount; a loop over that range meets one number with no name.
+        /// GetNamedPermissionIds leaves that number out.
         /// </summary>
         public const int PERMISSION_ID_ALPHA_TRADING = 127;
         public const int PERMISSION_ID_OSE_SPOT = 128;
@@ -279,17 +295,131 @@
         /// Equals the highest named id, 234, and is not a count of distinct ids. With 126 unused
         /// and 92 and 93 each named twice, the 235 named constants hold 233 distinct values. An
         /// array indexed directly by id needs PermissionIdCount + 1 slots so that index 234 fits.
+        /// GetNamedPermissionIds returns the distinct values.
         /// </summary>
         public const int PermissionIdCount = 234;
 
         /// <summary>
+        /// Every named id starts with this prefix. The reserved values and PermissionIdCount are
+        /// spelled differently, so a case-sensitive match keeps them out of the name lookups;
+        /// otherwise PermissionIdCount would pass for a second name of 234.
+        /// </summary>
+        private const string NamedIdPrefix = "PERMISSION_ID_";
+
+        /// <summary>
         /// Returns true for any id except the two reserved markers, so PermissionIdNone (0),
-        /// negative numbers and values above PermissionIdCount all pass.
+        /// negative numbers and values above PermissionIdCount all pass. Use IsNamedPermissionId
+        /// to accept only numbers that a named id holds.
         /// </summary>
         public static bool IsActualPermissionId(int permissionId) {
             // For example, 5 gives true and 0 gives true, while 65534 and 65535 each make one
             // comparison false and give false.
             return (PermissionIdUnknown != permissionId) && (PermissionIdList != permissionId);
         }
+
+        /// <summary>
+        /// Returns true only for a number that a named id holds, so the reserved values, the
+        /// unused 126, negative numbers and values above PermissionIdCount all give false.
+        /// </summary>
+        public static bool IsNamedPermissionId(int permissionId) {
+            return NameTable.NamesById.ContainsKey(permissionId);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the id, for example
+        /// "PERMISSION_ID_SECURITY" for 21, or null when no named id holds it. For a shared number
+        /// this is the name without the alias mark.
+        /// </summary>
+        public static string GetPermissionName(int permissionId) {
+            ReadOnlyCollection<string> names;
+            return NameTable.NamesById.TryGetValue(permissionId, out names) ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every name that holds the id, the unmarked one first and aliases after it. The
+        /// collection is empty when no named id holds the number.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPermissionNames(int permissionId) {
+            ReadOnlyCollection<string> names;
+            return NameTable.NamesById.TryGetValue(permissionId, out names) ? names : NameTable.NoNames;
+        }
+
+        /// <summary>
+        /// Returns the id declared under exactly this constant name, aliases included, or
+        /// PermissionIdUnknown when there is none. The match is case-sensitive.
+        /// </summary>
+        public static int GetPermissionId(string permissionName) {
+            int permissionId;
+            if (permissionName != null && NameTable.IdsByName.TryGetValue(permissionName, out permissionId)) {
+                return permissionId;
+            }
+            return PermissionIdUnknown;
+        }
+
+        /// <summary>
+        /// Returns each number held by a named id once, in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetNamedPermissionIds() {
+            return NameTable.Ids;
+        }
+
+        /// <summary>
+        /// Marks a named id that deliberately reuses the number of another one. The unmarked name
+        /// is the one GetPermissionName returns.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class PermissionIdAliasAttribute : Attribute {
+        }
+
+        /// <summary>
+        /// Built from the constants on the first name lookup. It is a class of its own so that
+        /// IsActualPermissionId neither triggers nor depends on it.
+        /// </summary>
+        private static class NameTable {
+            internal static readonly Dictionary<int, ReadOnlyCollection<string>> NamesById;
+            internal static readonly Dictionary<string, int> IdsByName;
+            internal static readonly ReadOnlyCollection<int> Ids;
+            internal static readonly ReadOnlyCollection<string> NoNames =
+                new ReadOnlyCollection<string>(new string[0]);
+
+            static NameTable() {
+                NamesById = new Dictionary<int, ReadOnlyCollection<string>>();
+                IdsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+                FieldInfo[] fields = typeof(PermissionIds).GetFields(BindingFlags.Public | BindingFlags.Static);
+                // GetFields promises no order; sorting keeps several aliases of one id stable.
+                Array.Sort(fields, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+                SortedDictionary<int, List<string>> names = new SortedDictionary<int, List<string>>();
+                List<FieldInfo> aliases = new List<FieldInfo>();
+                foreach (FieldInfo field in fields) {
+                    if (!field.IsLiteral || !field.Name.StartsWith(NamedIdPrefix, StringComparison.Ordinal)) {
+                        continue;
+                    }
+                    int id = (int)field.GetRawConstantValue();
+                    IdsByName.Add(field.Name, id);
+                    if (field.IsDefined(typeof(PermissionIdAliasAttribute), false)) {
+                        aliases.Add(field);
+                    } else if (names.ContainsKey(id)) {
+                        // An unmarked collision is more likely a slip than a second name.
+                        throw new InvalidOperationException("Permission id " + id + " is held by both "
+                            + names[id][0] + " and " + field.Name + "; mark one of them as an alias.");
+                    } else {
+                        names.Add(id, new List<string> { field.Name });
+                    }
+                }
+
+                // Aliases go in last, so index 0 is always the unmarked name. An alias whose number
+                // has no unmarked name fails here.
+                foreach (FieldInfo alias in aliases) {
+                    names[(int)alias.GetRawConstantValue()].Add(alias.Name);
+                }
+
+                foreach (KeyValuePair<int, List<string>> entry in names) {
+                    NamesById.Add(entry.Key, entry.Value.AsReadOnly());
+                }
+                Ids = new List<int>(names.Keys).AsReadOnly();
+            }
+        }
     }
 }
